The folder-unlock helper keeps only the process ids that Restart Manager reports and drops the start times that come with them. A process can exit after the lookup and Windows can hand its id to an unrelated program. That program then gets named in the "held open by" text, or killed when we clear the folder.

A process should only be named or ended if it is still the exact one that held the files. Processes that ended in the meantime should be left out of the names, not show up as empty entries. A holder that exits just before it is killed should not abort the delete.

Both public entry points run through `FindLockingProcesses`, which asks Restart Manager for the processes holding files under the folder. Restart Manager describes each holder as an `RM_UNIQUE_PROCESS`: a `dwProcessId` plus a `ProcessStartTime`. The pair exists because a process id alone is not a stable identity. The collecting method keeps only `info.Process.dwProcessId` and returns a `List<int>`, so the start time is thrown away as soon as it is read.

After that, everything works on a bare id. `ProcessName` and the kill loop in `UnlockAndDeleteFile` call `Process.GetProcessById(pid)` some time after the listing. The main view model first asks `GetProcess` for the names of the holders of `.\BinFiles`, and then calls `UnlockAndDeleteFile` on the same folder. The gap between listing and acting still cannot include a user prompt, because `UnlockAndDeleteFile` runs its own lookup. In that gap the real holder may exit and its id can be reused.

Suppose Restart Manager reports id 4321 with start time T. That process exits and a new, unrelated process starts with id 4321 at a later time T2. Today `GetProcessById(4321)` succeeds. The name shown is the new process's name, and `process.Kill()` ends a program that never touched the folder. With the change, `Process.StartTime` of the opened process is compared with the start time Restart Manager gave. T2 differs from T, so the process is treated as gone: nothing is named and nothing is killed.

The fix is to carry the whole `RM_UNIQUE_PROCESS` through instead of the id. `FindLockingProcessesWindows` and `FindLockingProcesses` will return `List<RM_UNIQUE_PROCESS>`. The self filter compares `dwProcessId` with the current id. `Distinct` still works on the struct, because it holds only value fields and value equality compares id and start time together. Since the list now holds holders rather than ids, I rename the local list in the collecting method to match.

A single helper opens a reported holder and confirms it is the same process. It takes the id and start time, calls `GetProcessById`, and compares `process.StartTime` with the converted `FILETIME`. On a match it returns the `Process`. Otherwise it disposes it and returns null. The naming path and the kill path both go through it, so neither can act on a reused id.

I considered comparing only the process name, or re-running Restart Manager just before killing. A name check misses a reuse by another instance of the same program. Re-querying narrows the window but does not close it, and it costs a second session. The start time is what Restart Manager provides for this exact purpose, so comparing it is the direct answer.

For the conversion, the `FILETIME` halves are combined into a 64-bit value and passed to `DateTime.FromFileTime`. `Process.StartTime` is computed on Windows from the creation time returned by `GetProcessTimes`, converted the same way to local time. Restart Manager documents its start time as that same creation time. Both sides therefore go through the same conversion from the same number, and plain equality is correct. Converting both to UTC adds nothing and risks mismatches around daylight-saving changes.

Reading `StartTime` can fail in two ways. If the process exits between opening and reading, it throws `InvalidOperationException`, which I treat as gone. For a process we may not query, such as a protected or elevated one, it throws `Win32Exception`, so I need `System.ComponentModel`.

The two paths handle that second failure differently. For naming, a flag lets the helper accept the process on its id alone. Today `GetProcess` names such processes, and letting a new `Win32Exception` escape from it would change what the caller sees. For killing, the exception propagates. The outer `catch (Exception ex)` in `UnlockAndDeleteFile` then returns its message. That matches today, where `Kill` on the same process would fail with access denied and return that text, and it is safer than killing an unverified process. Disposal must happen whenever the process is not handed back, including when the exception escapes, so the helper uses a `finally` that disposes unless the process is returned.

The kill loop also mishandles a holder that exits at the wrong moment. It catches only `ArgumentException`, which covers a process already gone when it is opened. If the process ends between opening and `Kill()`, `Kill` throws `InvalidOperationException`. That reaches the outer catch, and the whole delete stops with an error even though the lock just went away. Now `Kill` is wrapped in its own catch for `InvalidOperationException`, and the loop moves on to the next holder. `WaitForExit(5000)` stays as it is for processes that were killed. The outer `ArgumentException` catch is no longer needed, because the helper handles a missing id by returning null.

`GetProcess` joins whatever `ProcessName` returns. `ProcessName` returns "" for a process that ended, and now also for one whose id was reused, so the joined text can hold empty entries. Take two holders, notepad and one that has since exited: today the result is "notepad, ", and with the change it is "notepad". Skipping empty names fixes this. A single stale holder already gives "" today and still does. A folder with no live holders gives "", as the doc comment promises. The `ArgumentException` / `InvalidOperationException` catch in `ProcessName` stays for reading `ProcessName` from a process that exits mid-call.

The doc comments need small updates: the class summary, the `GetProcess` summary, and the `UnlockAndDeleteFile` summary should say that ended or replaced processes are neither named nor ended. The statement that this process is never reported nor ended stays true. Public signatures do not change, so both calls from the view model compile and behave as before whenever the holders are still running.

Edge cases to keep in mind. A holder that is also this process is still filtered out by id. A holder reported twice by Restart Manager is still collapsed by `Distinct`. A folder without files returns an empty list before any session starts, as before. If no process holds anything, `UnlockAndDeleteFile` goes straight to `Directory.Delete`, as before.

Tests, where they can run on Windows, should cover these cases:
- A child process holding a file in a temp folder is named by `GetProcess` and ended by `UnlockAndDeleteFile`.
- A holder that exits before `UnlockAndDeleteFile` runs still lets the folder be deleted, with "" returned.
- A hand-built `RM_UNIQUE_PROCESS` with a live id but a wrong start time makes the helper return null. This reaches a private member, so it may need to be done through reflection, or the check moved behind an internal seam.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Finds the other processes that hold files of a folder open (Windows Restart Manager), and
-	/// clears the folder by ending them. This process is never reported nor ended.
+	/// clears the folder by ending them. This process is never reported nor ended, and neither is
+	/// a process that ended after the lookup or whose id was meanwhile given to another process.
 	/// </summary>
 	public static class UnlockFile
 	{
@@ -18,20 +20,22 @@
 
 		/// <summary>
 		/// Names of the other processes holding a file of the folder (or below it) open, joined
-		/// with ", "; "" when there is none or the folder does not exist.
+		/// with ", "; "" when there is none or the folder does not exist. Processes that ended
+		/// since the lookup are left out.
 		/// </summary>
 		public static string GetProcess(string folder)
 		{
 			string fullFolder = Path.GetFullPath(folder);
 			if (!Directory.Exists(fullFolder)) return string.Empty;
 
-			return string.Join(", ", FindLockingProcesses(fullFolder).Select(ProcessName));
+			return string.Join(", ", FindLockingProcesses(fullFolder).Select(ProcessName).Where(name => name.Length > 0));
 		}
 
 		/// <summary>
 		/// Ends the other processes holding files of the folder, then deletes the folder with all
 		/// its content. Returns "" on success (also when the folder does not exist), otherwise the
-		/// error text.
+		/// error text. A process that ended since the lookup, or whose id now belongs to a later
+		/// process, is left alone.
 		/// </summary>
 		public static string UnlockAndDeleteFile(string folder)
 		{
@@ -40,19 +44,24 @@
 				string fullFolder = Path.GetFullPath(folder);
 				if (!Directory.Exists(fullFolder)) return string.Empty;
 
-				foreach (int pid in FindLockingProcesses(fullFolder))
-				{
-					try
+				foreach (RM_UNIQUE_PROCESS locker in FindLockingProcesses(fullFolder))
+				{
+					using (Process process = OpenLockingProcess(locker, true))
 					{
-						using (Process process = Process.GetProcessById(pid))
+						// Already ended, or its id now belongs to a process that holds nothing here.
+						if (process == null) continue;
+
+						try
 						{
 							process.Kill();
-							process.WaitForExit(5000);
 						}
-					}
-					catch (ArgumentException)
-					{
-						// Already ended.
+						catch (InvalidOperationException)
+						{
+							// Ended between the check and the kill.
+							continue;
+						}
+
+						process.WaitForExit(5000);
 					}
 				}
 
@@ -69,7 +78,7 @@
 
 		#region Common
 
-		private static List<int> FindLockingProcesses(string fullFolder)
+		private static List<RM_UNIQUE_PROCESS> FindLockingProcesses(string fullFolder)
 		{
 			int self;
 			using (Process current = Process.GetCurrentProcess())
@@ -77,22 +86,70 @@
 				self = current.Id;
 			}
 
-			return FindLockingProcessesWindows(fullFolder).Where(pid => pid != self).Distinct().ToList();
-		}
-
-		private static string ProcessName(int pid)
-		{
-			try
-			{
-				using (Process process = Process.GetProcessById(pid))
-				{
-					return process.ProcessName;
+			return FindLockingProcessesWindows(fullFolder).Where(locker => locker.dwProcessId != self).Distinct().ToList();
+		}
+
+		private static string ProcessName(RM_UNIQUE_PROCESS locker)
+		{
+			try
+			{
+				using (Process process = OpenLockingProcess(locker, false))
+				{
+					return process == null ? string.Empty : process.ProcessName;
 				}
 			}
 			catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Opens the process Restart Manager reported, or returns null when it has ended or its id
+		/// now belongs to a process started at another time. When the start time cannot be read
+		/// (access denied) the process is accepted on its id alone unless strict is set, in which
+		/// case the Win32Exception is passed on.
+		/// </summary>
+		private static Process OpenLockingProcess(RM_UNIQUE_PROCESS locker, bool strict)
+		{
+			Process process;
+			try
+			{
+				process = Process.GetProcessById(locker.dwProcessId);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+
+			bool keep = false;
+			try
+			{
+				try
+				{
+					keep = process.StartTime == StartTime(locker);
+				}
+				catch (InvalidOperationException)
+				{
+					// Ended meanwhile.
+				}
+				catch (Win32Exception) when (!strict)
+				{
+					keep = true;
+				}
+
+				return keep ? process : null;
+			}
+			finally
+			{
+				if (!keep) process.Dispose();
+			}
+		}
+
+		private static DateTime StartTime(RM_UNIQUE_PROCESS locker)
+		{
+			long fileTime = ((long) locker.ProcessStartTime.dwHighDateTime << 32) | (uint) locker.ProcessStartTime.dwLowDateTime;
+			return DateTime.FromFileTime(fileTime);
 		}
 
 		#endregion
@@ -141,18 +198,18 @@
 		private static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo,
 			[In, Out] RM_PROCESS_INFO[] rgAffectedApps, ref uint lpdwRebootReasons);
 
-		private static List<int> FindLockingProcessesWindows(string fullFolder)
-		{
-			var pids = new List<int>();
+		private static List<RM_UNIQUE_PROCESS> FindLockingProcessesWindows(string fullFolder)
+		{
+			var lockers = new List<RM_UNIQUE_PROCESS>();
 			string[] files = Directory.GetFiles(fullFolder, "*", SearchOption.AllDirectories);
-			if (files.Length == 0) return pids;
+			if (files.Length == 0) return lockers;
 
 			uint session;
-			if (RmStartSession(out session, 0, new StringBuilder(CchRmSessionKey + 1)) != 0) return pids;
-
-			try
-			{
-				if (RmRegisterResources(session, (uint) files.Length, files, 0, null, 0, null) != 0) return pids;
+			if (RmStartSession(out session, 0, new StringBuilder(CchRmSessionKey + 1)) != 0) return lockers;
+
+			try
+			{
+				if (RmRegisterResources(session, (uint) files.Length, files, 0, null, 0, null) != 0) return lockers;
 
 				uint needed;
 				uint count = 0;
@@ -165,7 +222,7 @@
 					result = RmGetList(session, out needed, ref count, infos, ref reasons);
 					if (result == 0)
 					{
-						pids.AddRange(infos.Take((int) count).Select(info => info.Process.dwProcessId));
+						lockers.AddRange(infos.Take((int) count).Select(info => info.Process));
 					}
 				}
 			}
@@ -174,7 +231,7 @@
 				RmEndSession(session);
 			}
 
-			return pids;
+			return lockers;
 		}
 
 		#endregion
